When a screen is rebuilt, the focused field comes back with its caret, selection and open list, but not with its scroll position. In a long single-line field, or a multi-line field scrolled down, the rebuilt box starts at the top-left again. Layout may then only nudge the caret into view, so the text the user was reading jumps to another spot. The field should come back scrolled as it was. A field that was never scrolled should behave exactly as it does today, and callers should need no changes.

FieldFocus is a positional record holding Name, Occurrence, Caret, SelectionLength and ListOpen. Capture fills it from the focused TextBox under root. RestoreInto finds the same-named box at the same occurrence in the rebuilt tree. It applies the caret and selection through a local Select function, focuses the box quietly, reopens the list if needed, and queues a Loaded-priority callback that focuses and selects again after layout. Nothing reads or writes the box's scroll offsets. A rebuilt box therefore shows its text from the start, however far the user had scrolled before.

The gap is most visible in a multi-line field. Say the user has scrolled a notes box so that VerticalOffset is 120 and has placed the caret on a line inside that view. Today the rebuilt box starts at offset 0. Select moves the caret, and at best focus and layout bring the caret line just inside the edge of the view. The text the user was looking at shifts, even though the caret and selection are correct. The same happens sideways in a long single-line box, where HorizontalOffset can be well past zero.

I want the two offsets captured with everything else and put back after layout. TextBoxBase already exposes HorizontalOffset, VerticalOffset, ScrollToHorizontalOffset and ScrollToVerticalOffset, so no walk into the template for the ScrollViewer is needed. The getters probably report zero when the template has no scroll viewer, which is the right captured value for a box that cannot scroll.

I could add the offsets as two more positional parameters. That changes the record's primary constructor, and anything elsewhere that builds a FieldFocus directly would stop compiling. The program only reaches it through Capture, called with the host content and the window, so the risk is small, but it is still needless. I will add HorizontalOffset and VerticalOffset as init-only properties instead. Capture sets them with an object initializer on the existing new(...) expression, and the positional constructor stays exactly as it is. Both properties default to zero. Equality and with-expressions pick them up automatically, as they do for the positional members.

The offsets have to be restored in the Loaded callback and not in the immediate pass. Right after a rebuild the box has probably not been templated or measured, so it has no scroll viewer to move, and the scroll calls would do nothing. Inside the callback the box has been laid out, focused and reselected. Scrolling after Select makes the offsets the last request the box receives, so the captured view wins over whatever the selection or focus asks for. The existing IsVisible check already returns early for a box hidden by then, so a hidden box is left unscrolled as well as unfocused. I will update that comment to say so.

Restoring a captured zero needs care. If I always called ScrollToHorizontalOffset(0) and ScrollToVerticalOffset(0), an unscrolled box would be pinned to its top-left after the selection had been applied. That would fight any move layout makes to keep a caret near the end of a shorter text in view, and it would change today's behaviour for the common case. So the new local Scroll function only calls each scroll method when its captured offset is above zero. A box captured unscrolled goes through exactly the same steps as now. Take a field captured with Caret 3, SelectionLength 0 and both offsets 0. Under the present lines it is selected at 3, focused, and selected again after layout. Under the new lines it is the same, with no scroll calls at all.

The text may have shrunk since capture, so a captured offset can point past the new extent. I leave that to the box: the scroll viewer clamps requested offsets to its scrollable range, so an offset of 340 on text that now scrolls only 100 ends up at the far edge rather than failing. That matches how Select already clamps the caret and selection to the new text length, just by the box instead of by arithmetic here. Negative values cannot be captured, and the above-zero test skips them anyway.

Several comments need mending. The record summary should say the scroll position is kept. The Capture summary lists what is recorded and needs the offsets added. The RestoreInto remarks should say the offsets are only applied once layout has run and are clamped by the box. The comment above Select, which explains that it runs once immediately and once after layout, is still true, because Scroll sits beside it and only runs in the deferred callback. I will give Scroll its own comment saying why.

Nothing else changes. Capture still returns null in the same cases: no root, no focused TextBox, focus outside root, or an unnamed box. RestoreInto still returns null for a missing, disabled or read-only box, and still returns the box otherwise. The order of Select, the quiet focus and Pickers.ShowFor stays the same. The callers keep their Capture calls and get the same record, with two extra values along for the ride.

A test should pin four things. First, a multi-line box scrolled to a known vertical offset, once captured and restored into a freshly built copy of the screen, reports that offset after the dispatcher has run Loaded work. Second, the same holds horizontally for a long single-line box. Third, a box captured at zero offsets ends with the same offsets and selection it gets today. Fourth, restoring a large offset into a box whose text is now short leaves the offset at or below the new scrollable range, and no exception is thrown. A check that a box made invisible before the Loaded pass keeps offset zero would cover the early return.

I also considered restoring the scroll position of the enclosing screen rather than the field. That belongs to whatever owns the screen layout, not to a record that follows one field by name and occurrence, so it stays out of this change.

@@ -9,8 +9,8 @@
 using System.Windows.Threading;
 
 /// <summary>
-/// Keeps the focused field, its caret and selection, and whether its list is open
-/// across a rebuild of the screen holding it.
+/// Keeps the focused field, its caret and selection, how far its text is scrolled, and
+/// whether its list is open across a rebuild of the screen holding it.
 /// </summary>
 /// <remarks>
 /// A field is found again by its automation name and by how many fields of that
@@ -18,7 +18,18 @@
 /// </remarks>
 internal sealed record FieldFocus(string Name, int Occurrence, int Caret, int SelectionLength, bool ListOpen)
 {
-    /// <summary>Records which field under root has focus, where its caret is and whether its list is open.</summary>
+    /// <summary>How far the field's text was scrolled sideways when it was captured.</summary>
+    /// <remarks>
+    /// Kept outside the positional parameters so the record is still built as before; zero
+    /// means the field is left where focusing and selecting put it.
+    /// </remarks>
+    internal double HorizontalOffset { get; init; }
+
+    /// <summary>How far the field's text was scrolled down when it was captured.</summary>
+    /// <remarks>Zero means the field is left where focusing and selecting put it.</remarks>
+    internal double VerticalOffset { get; init; }
+
+    /// <summary>Records which field under root has focus, where its caret is, how far it is scrolled and whether its list is open.</summary>
     /// <remarks>
     /// Walks the logical tree, and the visual one where template parts have no logical parent.
     /// </remarks>
@@ -36,13 +47,21 @@
         List<TextBox> called = Boxes(root).Where(b => AutomationProperties.GetName(b) == name).ToList();
         // The focused box is always among the boxes named like it, so IndexOf is not -1 in
         // practice; Max keeps the index at zero or above all the same.
-        return new(name, Math.Max(0, called.IndexOf(focused)), focused.CaretIndex, focused.SelectionLength, Pickers.IsListOpen(focused));
+        return new(name, Math.Max(0, called.IndexOf(focused)), focused.CaretIndex, focused.SelectionLength, Pickers.IsListOpen(focused))
+        {
+            // The offsets are read off the box itself; a box whose template has no scroll viewer
+            // reports zero for both.
+            HorizontalOffset = focused.HorizontalOffset,
+            VerticalOffset = focused.VerticalOffset,
+        };
     }
 
     /// <summary>Puts the field back and reopens the list over the rebuilt screen.</summary>
     /// <remarks>
     /// Returns null when the rebuilt screen has no such field, or the field cannot take
-    /// input. The selection is clamped to the text the field now holds.
+    /// input. The selection is clamped to the text the field now holds. The scroll offsets
+    /// are put back only once layout has run, and an offset past what the new text can
+    /// scroll is clamped by the box itself.
     /// </remarks>
     internal TextBox? RestoreInto(DependencyObject? root, DependencyObject scope)
     {
@@ -60,6 +79,14 @@
             // runs past the end of a shorter text.
             box.Select(caret, Math.Min(SelectionLength, box.Text.Length - caret));
         }
+        // Only run after layout, once the box's template has a scroll viewer to move. An offset
+        // captured as zero is skipped, so an unscrolled box ends up as focusing and selecting
+        // leave it.
+        void Scroll()
+        {
+            if (HorizontalOffset > 0) box.ScrollToHorizontalOffset(HorizontalOffset);
+            if (VerticalOffset > 0) box.ScrollToVerticalOffset(VerticalOffset);
+        }
         Select();
         // Quiet keeps the focus change from acting as a user-made focus, so the restored selection
         // is not overwritten.
@@ -67,10 +94,12 @@
         if (ListOpen) Pickers.ShowFor(box);
         box.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
         {
-            // A box hidden by the time layout has run is left unfocused.
+            // A box hidden by the time layout has run is left unfocused and unscrolled.
             if (!box.IsVisible) return;
             using (FocusSelect.Quiet()) box.Focus();
             Select();
+            // Scrolling comes after the selection so the captured view is the last one asked for.
+            Scroll();
         }));
         return box;
     }
